The plate editor's thickness setter and its four linked-definition setters all repeat the same block. Each one stores the value through the validating setter, checks that the form has no errors and that no load is running, and then writes a fresh copy into the view model's TempSlab. Because the rule lives in five places, changing it later means five matching edits, and missing one would let a single property publish copies differently. The rule should live in one place, with no change to what any setter does, including which property its validation errors are recorded under.

Today the setters of Thickness, CrackingCoefficientDefinition, ConcreteDefinition, ReinforcementDefinition and DesignCriteriaDefinition are near copies of each other. Each calls SetPropertyValue with its own backing field and the new value. If that returns true, base.HasErrors is false and isLoading is false, it assigns base.ViewModel.TempSlab a PlateDefinitionModel cast from ModelCopy(). Only the field differs. The property name reaches SetPropertyValue implicitly through its CallerMemberName parameter, so each setter passes its own name without spelling it out.

That repetition is the weakness. The condition for publishing a copy is one rule: accepted, error-free, not loading. A comment explaining it sits only on the Thickness setter, though it applies to all five. If someone later adds a condition, for example skipping publication while the view model is inactive, they have to find and change five blocks. A missed block would give one property different behaviour, and nothing would flag it.

I plan to add one private generic method, SetAndPublishCopy, placed just before the SetPropertyValue override. It takes the field by ref, the value, and a CallerMemberName parameter. It runs the same condition and the same TempSlab assignment once. Each of the five setters becomes a single call with its field and value. The explanatory comment moves from the Thickness setter onto the helper, where it covers every caller.

The main subtlety is the property name. If the helper called SetPropertyValue(ref field, value) without a name, the compiler would fill CallerMemberName with the helper's own name. Validation would then run against the wrong property, and AddError or RemoveError would key the limit error under "SetAndPublishCopy" instead of "Thickness" or "ConcreteDefinition". The binding would never show the error. So the helper takes its own CallerMemberName parameter, which a property setter fills with the property name, and passes it on explicitly. That keeps every error keyed exactly as it is now.

I considered folding the publication into the SetPropertyValue override itself, since every caller of that override follows it with the same check. I rejected that. The override has a clear contract of returning whether the change was accepted, and it probably mirrors the base class method. Adding a side effect there would also fire TempSlab updates from any future caller that only wants validation. A small separate helper keeps validation and publication apart.

Here is how behaviour compares before and after. Take Thickness set to 0.25 while the view model is active. Suppose the value differs from the current one and passes validation, and the project's PlateDefinitions already contains a definition whose properties match the copy. Today SetPropertyValue removes the "Thickness" error and returns true. HasErrors is false and isLoading is false, so TempSlab becomes a new model with a freshly generated Guid. After the change, the helper receives propertyName "Thickness", gets the same true result and makes the same assignment.

Now take ConcreteDefinition assigned inside LoadData. There isLoading is true, so today SetPropertyValue runs but no copy is published. With the helper, the isLoading check is the same and nothing is published either. In the inactive case, SetPropertyValue still stores the value under the fixed notification name and returns true. The helper then checks HasErrors and isLoading exactly as the setters did before.

Nothing else needs to change. Label keeps its plain SetProperty call, and the four label properties keep their empty setters. CallerMemberName comes from System.Runtime.CompilerServices, which is already imported. The view model only constructs the editor and calls LoadData, and both behave as before. A test should pin down two things. First, setting each of the five properties on an active editor with a valid, already-known combination replaces TempSlab with a copy carrying a new Guid. Second, when the limit is exceeded, the error is recorded under the property's own name and TempSlab is left untouched.

@@ -100,12 +100,7 @@
 			}
 			set
 			{
-				// TempSlab is replaced only when the value is accepted, the form has no errors and
-				// no load is in progress.
-				if (SetPropertyValue(ref thickness, value) && !base.HasErrors && !isLoading)
-				{
-					base.ViewModel.TempSlab = (MeldaZa.Products.Wall.Model.Entities.Definitions.PlateDefinitionModel)ModelCopy();
-				}
+				SetAndPublishCopy(ref thickness, value);
 			}
 		}
 
@@ -163,10 +158,7 @@
 			}
 			set
 			{
-				if (SetPropertyValue(ref crackingCoefficientDefinition, value) && !base.HasErrors && !isLoading)
-				{
-					base.ViewModel.TempSlab = (MeldaZa.Products.Wall.Model.Entities.Definitions.PlateDefinitionModel)ModelCopy();
-				}
+				SetAndPublishCopy(ref crackingCoefficientDefinition, value);
 			}
 		}
 
@@ -178,10 +170,7 @@
 			}
 			set
 			{
-				if (SetPropertyValue(ref concreteDefinition, value) && !base.HasErrors && !isLoading)
-				{
-					base.ViewModel.TempSlab = (MeldaZa.Products.Wall.Model.Entities.Definitions.PlateDefinitionModel)ModelCopy();
-				}
+				SetAndPublishCopy(ref concreteDefinition, value);
 			}
 		}
 
@@ -193,10 +182,7 @@
 			}
 			set
 			{
-				if (SetPropertyValue(ref reinforcementDefinition, value) && !base.HasErrors && !isLoading)
-				{
-					base.ViewModel.TempSlab = (MeldaZa.Products.Wall.Model.Entities.Definitions.PlateDefinitionModel)ModelCopy();
-				}
+				SetAndPublishCopy(ref reinforcementDefinition, value);
 			}
 		}
 
@@ -208,10 +194,21 @@
 			}
 			set
 			{
-				if (SetPropertyValue(ref designCriteriaDefinition, value) && !base.HasErrors && !isLoading)
-				{
-					base.ViewModel.TempSlab = (MeldaZa.Products.Wall.Model.Entities.Definitions.PlateDefinitionModel)ModelCopy();
-				}
+				SetAndPublishCopy(ref designCriteriaDefinition, value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the value through SetPropertyValue and, when the change is accepted, the form has
+		/// no errors and no load is in progress, replaces TempSlab with a fresh copy of this editor.
+		/// </summary>
+		private void SetAndPublishCopy<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			// The calling property's name is passed on, so validation and limit errors stay keyed
+			// to that property rather than to this helper.
+			if (SetPropertyValue(ref field, value, propertyName) && !base.HasErrors && !isLoading)
+			{
+				base.ViewModel.TempSlab = (MeldaZa.Products.Wall.Model.Entities.Definitions.PlateDefinitionModel)ModelCopy();
 			}
 		}
 
